Several adventure job tests spell out the same player steps line by line: a new player's opening through the Maester's talk, hiring a hero into a new cottage, winning the first zone in god mode, and restarting the program to resume from the save. If one of these steps changes in the game, every copy has to be found and corrected, and a missed one fails for a reason unrelated to its job. Each of these steps should be described in one place and used by every test that needs it. The tests must still perform the same actions in the same order, with every check kept.

These tests play the game as a user would, so many of their lines are clicks and waits. Four short sequences recur among them. The opening is play, first hero, Maester button and four times Choice0. Hiring is the cottage, the class and the finalize button. Winning the first zone is god mode on and a wait for Zone Level: 2 on the HUD. Coming back is a restart followed by play.

The opening is the clearest case. Adventure already holds it, but it finishes by pressing CombatButton. The test with three classes needs gold and two more heroes before the party sets out, so it cannot call Adventure and copies the first four statements with "Warrior" in place of the parameter. The cause is that Adventure bundles two things: getting a new player ready, and sending the party off.

I split it at that point. Begin takes the class and does everything up to the end of the Maester's talk, and Adventure becomes Begin followed by the combat click. Adventure keeps its name and its "Archer" default, so the tests that call it with no argument stay as they are. The alternative is an optional flag on Adventure that skips the last click, but a call such as Adventure("Warrior", false) says little to a reader, and a method called Adventure that does not start one would mislead.

For "Warrior" the present lines run Play, FirstHero("Warrior"), a click on MaesterButton and four clicks on Choice0, then go on to CheatGold. With Begin("Warrior") the same calls come in the same order and CheatGold still follows. For the default "Archer", Adventure makes the same calls and then clicks CombatButton, exactly as now. Begin has no default class, because its one direct caller outside Adventure names the class, and a second default would be one more value to keep in step.

Hiring appears twice. The three-class test does it inside a loop after opening a village slot, and the villager event test does it with "Mage" after CheatGold, with no slot click of its own. So the shared part starts at the cottage, not at the slot. Hire(heroClass) covers the three clicks only, and its comment says that the building panel must already be open. Putting the slot in as a parameter would force the villager test to name one, when one of the things that test checks is that the game picks the first free slot by itself.

In the loop the slots "#4" and "#5" are still clicked on their own, and then Hire runs with "Archer" and "Mage". For the first pass that gives the slot button, the cottage, "Archer" and FinalizeButton, which is the sequence there today. In the villager test, Hire("Mage") gives the cottage, "Mage" and FinalizeButton after the gold, also as today, and the check on where the cottage stands comes straight after.

Winning the first zone is the same pair of statements in three tests: the one that finishes a zone and goes on, the one that adds a tile to the route, and the one that retreats. I name it WinFirstZone. Its comment has to say that god mode stays on afterwards, because the callers depend on it in different ways: the route test carries on into the next zone, while the retreat test turns the switch off explicitly when it wants the party beaten.

The retreat test also waits for Zone Level: 2 a second time, after a retreat on demand puts the HUD back to level 1. God mode is still on there, so the bare wait is the same step without the assignment. Using WinFirstZone for it sets a flag to true that is already true. That is the one place where a statement runs that does not run now. It is probably harmless, since godMode reads as a plain switch, and the next statement sets it to false regardless. I prefer this to leaving one spelled-out wait beside its twin, because the party really is winning the first zone again.

The restart pair stands in four places: in ReturnAt after the save is written, in the zone test, after the older save is prepared in the class test, and after the eleven-second wait in the potion test. Reopen holds just those two calls. I keep the combat click out of it, because the callers differ straight afterwards. ReturnAt clicks CombatButton at once, the zone test first reads the HUD, the class test equips an ability, and the potion test only reads a button.

I also leave the saving out of Reopen. Two of the callers call SaveGame themselves just before, while the potion test waits eleven seconds instead, presumably so that the game saves on its own. A helper that always saved would quietly take away what that test proves. The wait therefore stays in the test, next to the restart it prepares.

There are other repetitions I could take up, such as the potion button paths, but those are values a test reads, not steps it performs, and seeing them written out helps when a check fails. No check moves into a helper beyond the wait for the HUD, which is still called with the same condition and no limit of its own, so it keeps whatever default applies. If a shared step fails, the trace has one more frame, and the calling test still appears in it.

No new test is called for, since these are the tests and the game does not change. What has to hold is that every test runs the same clicks in the same order and makes the same assertions. The ones to look at first are the class test, which leans on three of the four helpers, and the retreat test, where WinFirstZone runs twice. The comments on Adventure and ReturnAt need to stay true as well: Adventure's is reworded around the new split, and ReturnAt's still describes what it does.

@@ -22,14 +22,42 @@
 
     static LocationManager Map => Game.locationManager;
 
-    // A new player's first hero, the Maester's words on hunting, and the combat button.
-    void Adventure(string heroClass = "Archer")
+    // A new player's first hero and the Maester's words on hunting; the party has not set out yet.
+    void Begin(string heroClass)
     {
         s.Play();
         s.FirstHero(heroClass);
         s.Click("MaesterButton");
         for (int i = 0; i < 4; i++) s.Click("Choice0");
-        s.Click("CombatButton");
+    }
+
+    // A new player's beginning, and the combat button.
+    void Adventure(string heroClass = "Archer")
+    {
+        Begin(heroClass);
+        s.Click("CombatButton");
+    }
+
+    // From the open building panel: a cottage, and a hero of the class hired for it.
+    void Hire(string heroClass)
+    {
+        s.Click(Session.Cottage);
+        s.Click(heroClass);
+        s.Click("FinalizeButton");
+    }
+
+    // The first zone won with every hit a kill, until the HUD shows the second; god mode stays on.
+    void WinFirstZone()
+    {
+        Game.creatureManager.godMode = true;
+        WaitUntil(() => s.Look("HUD").Contains("Zone Level: 2"));
+    }
+
+    // The program started again, and the game resumed from its save.
+    void Reopen()
+    {
+        s.Restart();
+        s.Play();
     }
 
     // A returning player whose save holds the party in the zone at index with keys: the program started again, the
@@ -40,8 +68,7 @@
         save.SaveCurrentZone(zoneIndex);
         save.SaveNumKeys(keys);
         ApplicationManager.instance.saveManager.SaveGame();
-        s.Restart();
-        s.Play();
+        Reopen();
         s.Click("CombatButton");
         Game.creatureManager.godMode = true;
     }
@@ -92,13 +119,11 @@
         WaitUntil(() => s.Look("CreatureHealth").Contains("Dead level"));
         Assert.Equal(1, Hud("Food"));
 
-        Game.creatureManager.godMode = true;
-        WaitUntil(() => s.Look("HUD").Contains("Zone Level: 2"));
+        WinFirstZone();
         WaitUntil(() => s.Look("CreatureHealth").Contains(" / 35 ("));
         Assert.Empty(s.Errors);
 
-        s.Restart();
-        s.Play();
+        Reopen();
         Assert.Contains("Zone Level: 2", s.Look("HUD"));
         s.Click("CombatButton");
         WaitUntil(() => s.Look("CreatureHealth").Contains(" / 35 ("));
@@ -109,8 +134,7 @@
     public void J36_ATileAddedToTheRoute_IsWhereThePartyGoesNext_AndShowsItsReward()
     {
         Adventure();
-        Game.creatureManager.godMode = true;
-        WaitUntil(() => s.Look("HUD").Contains("Zone Level: 2"));
+        WinFirstZone();
         s.Click("MapButton");
         Image marker = GameHost.Resolve("Canvas/GameMenu/MapButton/Marker", out _).GetComponent<Image>();
         Assert.Equal(Color.magenta, marker.color);
@@ -140,12 +164,11 @@
     public void J37_RetreatOnDemandOrWhenBeaten_BackToACheckpoint()
     {
         Adventure();
-        Game.creatureManager.godMode = true;
-        WaitUntil(() => s.Look("HUD").Contains("Zone Level: 2"));
+        WinFirstZone();
         // On demand, from the combat screen.
         s.Click("Canvas/Adventure/RetreatButton");
         Assert.Contains("Zone Level: 1", s.Look("HUD"));
-        WaitUntil(() => s.Look("HUD").Contains("Zone Level: 2"));
+        WinFirstZone();
         Game.creatureManager.godMode = false;
         // Read once the countdown has shown (it is written from the panel's first frame).
         WaitUntil(() => s.Look().Contains("RetreatPanel/Timer: \""), 600);
@@ -210,17 +233,12 @@
     [Fact]
     public void J39_EachClassesAbilities_CastAndHit()
     {
-        s.Play();
-        s.FirstHero("Warrior");
-        s.Click("MaesterButton");
-        for (int i = 0; i < 4; i++) s.Click("Choice0");
+        Begin("Warrior");
         s.Click("CheatGold");
         foreach ((string slot, string heroClass) in new[] { ("#4", "Archer"), ("#5", "Mage") })
         {
             s.Click("Canvas/Village/Slots/VillageSlot(Clone)" + slot + "/Button");
-            s.Click(Session.Cottage);
-            s.Click(heroClass);
-            s.Click("FinalizeButton");
+            Hire(heroClass);
         }
         s.Click("CombatButton");
         for (int i = 0; i < 3; i++) s.Click("Canvas/AbilityIcons/AbilityButton" + i);
@@ -277,8 +295,7 @@
             c.abilityExperience.RemoveAt((int)Ability.MultipleShot);
         }
         ApplicationManager.instance.saveManager.SaveGame();
-        s.Restart();
-        s.Play();
+        Reopen();
         EquipArcher(Ability.MultipleShot);
         Assert.Equal(Ability.MultipleShot, Hero(1).currentAbility.ability);
         Assert.Empty(s.Errors);
@@ -316,8 +333,7 @@
         Assert.Contains("Canvas/HealthPotionAbility/BuyButton [button, disabled] \"Buy\"", s.Look());
         int potions = Game.potionManager.potionCounts[PotionType.Health];
         s.Wait(11);
-        s.Restart();
-        s.Play();
+        Reopen();
         Assert.Contains($"Canvas/HealthPotionAbility/PotionButton [button] \"Health potion | {potions}\"", s.Look());
         Assert.Empty(s.Errors);
     }
@@ -354,9 +370,7 @@
         Assert.Contains("CottageRow(Clone)/Title: \"Cottage\"", s.Look("PurchaseBuildingPanel"));
         // The hero hired lives in the first free slot, not in the last slot built on.
         s.Click("CheatGold");
-        s.Click(Session.Cottage);
-        s.Click("Mage");
-        s.Click("FinalizeButton");
+        Hire("Mage");
         Assert.Contains("Slots/VillageSlot(Clone)/Cottage(Clone)", s.Look("Canvas/Village"));
         Assert.Equal(2, Game.playerManager.GetCharacters().Count);
         Assert.Empty(s.Errors);
